The original serial, reference number, original date and wallet order number that an operator types go into the fixed-width terminal request unchecked. An over-long value throws an exception out of the void, reprint, refund or sale, and full-width characters or an impossible date are simply sent on. Such input should be refused before the terminal is called: the operation returns -1 and msg names the field and the reason. Serials must be digits only, and a refund date that is filled in must be a real MMDD day. Valid input, including a blank refund date, must behave as it does now.

The void, the reprint, the refund and the wallet sale all take text from a dialog and place it in a slot of fixed width. The only question the code asks of that text is whether it is empty, which it treats as a cancel. Everything else goes straight into padding arithmetic such as six minus the length, or sixty minus the length for the order number. So the code relies on the typed value being well formed without ever establishing it.

The most visible result is the over-long value. In the void, a serial of "1234567" makes the pad expression ask for new string('0', -1), which throws ArgumentOutOfRangeException, and the comment there says as much. The refund and sale comments add that their version of this happens outside the try. The caller therefore gets an exception from methods that otherwise answer with -1 and a text in msg, and the operator learns nothing about which number was wrong.

The quieter result is worse in its own way. Padding counts characters, while the request leaves as ANSI text. On a Chinese system code page a full-width digit takes two bytes, so an order number containing one is padded to sixty characters but occupies more than sixty bytes, and whatever follows it shifts. In the void the serial sits ahead of the time stamp, the cashier and the operator, so a full-width serial would move all three. A full-width digit is an easy slip on a till with a Chinese input method active.

The refund date has a third problem. The prompt asks for four characters as MMDD, but "901" is accepted and goes out padded on the right, and "1345" goes out as it stands. Neither is a day on which the earlier transaction can have happened. The terminal would probably refuse them, but nothing in this code tells the operator that the date is the field at fault.

The prompt texts carry hints such as _6, _12 and _4, and it is likely that the dialog turns those into a length limit on its input box; that still has to be checked. Even if it does, it says nothing about character kind or about the date, and the wallet order dialog is constructed with just "W", which carries no width at all. The code that lays out the request is the code that knows the slot widths, so that is where the check belongs.

I want one rule for typed fields, CheckTypedField, which takes the label, the value, the slot width and whether only digits are allowed. It refuses a value longer than the slot, then looks at each character. For the serials it accepts only '0' to '9', because they are filled up with zeros on the left and that only makes sense for a number. For the reference and the order number it refuses anything above 127, so that one character is one byte and the padding is right again. I do not demand digits there, since nothing in these lines says that a reference or an order number is purely numeric.

The date gets its own rule, CheckTypedDate. Putting "2000" in front and parsing strictly as yyyyMMdd settles length, digits and calendar validity in one go. The year matters only because 2000 is a leap year, so "0229" passes. A value of "901" becomes "2000901", which cannot be read with two-digit month and day, and "1345" has month 13; both fail. Full-width digits fail as well, because the strict parse reads only the ordinary ones.

A blank date stays acceptable. The present refund cancels on an empty reference but not on an empty OrgAuthId, so a refund without a date goes to the terminal today. Some operators may depend on that, and turning it into a refusal would be a different decision from catching mistyped values. CheckTypedDate therefore lets the empty string through, and its comment says so.

Refusals go through one small method, RejectTypedField, which writes the label and the reason to msg, logs the same text and returns false. Each operation then returns -1, the same value its cancel branch gives. A caller that handles a cancel by looking at -1 and showing msg should need no change, though I would check that the calling screen does display msg. The wording is distinct from the cancel texts, so the operator can tell a mistake from a cancel.

I considered widening the try blocks so that the exception is caught. That would turn the over-long case into -1, but msg would hold the framework's text about a negative count, and full-width or impossible values would still be sent. Cutting the value to its slot is worse: "1234567" cut to six digits is another valid serial, and a void must never go to a transaction the operator did not name. Reopening the dialog in a loop is friendlier in principle, but the dialog has no evident place to show why it came back.

The wallet sale is a good example of the difference. An order number of 61 characters today reaches 60 minus 61 and throws. Under the new rule the sale returns -1 right after the dialog with msg set to "输入有误:订单号不能超过60位!". An order number of exactly 60 characters passes the comparison, gets no padding and is sent as before. For the void, "123" passes and still becomes "000123", while "12A" now stops with "输入有误:原交易流水号只能为半角数字!" instead of being sent as "00012A".

In the refund the two branches collect different things, so each checks its own values where it reads them. The wallet branch checks the serial against six digits; the bank-card branch checks the reference against twelve characters and then the date. The bank-card check comes after the empty-reference test, so a cancel keeps its own text and a cancelled dialog is never reported as bad input. In the void and the reprint the check also follows the cancel test.

Three comments describe the old behaviour and have to move with it: the void's remark that longer input throws, the refund's remark about new string throwing, and the same remark in the sale. The padding expressions themselves stay as they are. Once the checks have run, their counts can no longer be negative, so rewriting them gains nothing and would put the request layout at risk.

The cases worth pinning down are the edges of each rule: a serial of six and of seven digits, a reference of twelve and thirteen characters, an order number of 60 and 61, one full-width digit in each field, and the dates "", "0229", "0230", "901" and "1345". A refused value must give -1, a msg naming the field and no call to the terminal; an accepted one must produce the same request text as today, apart from the time stamp. Because the values come from modal dialogs, the operations need either a manual run or a direct exercise of the checking methods with a parameter object in place.

@@ -9,6 +9,7 @@
  * field. Void, reprint, refund, sale and settlement also set PrintFile to xyprint.txt in AppDir.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -176,6 +177,60 @@
         /// passed on.
         /// </summary>
         private Km_UnionPayParm _auo_param = null;
+
+        /// <summary>
+        /// Checks a number typed by the operator against its fixed slot in the request. It must not
+        /// be longer than iwidth. It must also be half-width text, because the request is padded by
+        /// character count but sent as ANSI, where a full-width character can take two bytes and
+        /// would shift every later field. With bdigit only 0 to 9 are accepted. On false the reason
+        /// is in msg and the caller returns -1.
+        /// </summary>
+        private bool CheckTypedField(string sname, string svalue, int iwidth, bool bdigit)
+        {
+            if (svalue.Length > iwidth)
+            {
+                return RejectTypedField(sname, "不能超过" + iwidth + "位");
+            }
+            foreach (char cone in svalue)
+            {
+                if (bdigit && (cone < '0' || cone > '9'))
+                {
+                    return RejectTypedField(sname, "只能为半角数字");
+                }
+                if (cone > 127)
+                {
+                    return RejectTypedField(sname, "不能含有全角字符");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an original transaction date typed as MMDD. A blank date is accepted and is sent
+        /// as blanks. The year 2000 is only a carrier for the parse; being a leap year, it lets
+        /// "0229" pass.
+        /// </summary>
+        private bool CheckTypedDate(string sname, string svalue)
+        {
+            DateTime dorgdate;
+            if (svalue == "" || DateTime.TryParseExact("2000" + svalue, "yyyyMMdd",
+                                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dorgdate))
+            {
+                return true;
+            }
+            return RejectTypedField(sname, "应为有效的4位月日(MMDD)");
+        }
+
+        /// <summary>
+        /// Puts the refusal of a typed value into msg and the log. Always returns false, so the
+        /// checks can return its result directly.
+        /// </summary>
+        private bool RejectTypedField(string sname, string sreason)
+        {
+            _auo_param.msg = "输入有误:" + sname + sreason + "!";
+            Km_Log.WriteLog("UnionPay", _auo_param.msg);
+            return false;
+        }
 
         /// <summary>
         /// Balance query, transaction code "04". Reports only success or failure: on "00" it sets
@@ -301,8 +356,13 @@
             // gives twelve zeros plus "5021". A 20-character FlowNo keeps only its rightmost 16.
             // Two requests in the same second differ only if FlowNo differs.
             sordertimeemp = sordertimeemp = DateTime.Now.ToString("yyyyMMddHHmmss") + (new string('0', 16) + _auo_param.FlowNo).Substring((new string('0', 16) + _auo_param.FlowNo).Length - 16, 16);
+            // A serial that cannot fill its slot is refused before the terminal is called.
+            if (!CheckTypedField("原交易流水号", sorgbacthno, 6, true))
+            {
+                return -1;
+            }
             // Pads the original serial to 6 characters by prepending zeros on the left, so "123"
-            // becomes "000123". Input longer than 6 characters throws.
+            // becomes "000123". The check above has ruled out longer input.
             sorgbacthno = new string('0', 6 - sorgbacthno.Length) + sorgbacthno;
 
             // The void still sends an amount, formatted in the same 12-digit way as a sale.
@@ -382,7 +442,11 @@
                 _auo_param.msg = "取消银联卡重打印操作";
                 return -1;
             }
-            // Same left-padding rule as in the void: "45" becomes "000045".
+            // Same check and left-padding rule as in the void: "45" becomes "000045".
+            if (!CheckTypedField("原交易流水号", Km_fr1.OrgSerialNo, 6, true))
+            {
+                return -1;
+            }
             sorgbacthno = new string('0', 6 - Km_fr1.OrgSerialNo.Length) + Km_fr1.OrgSerialNo;//商户流水6位
 
             // Same 30-character stamp as the void: time to the second plus FlowNo forced to 16
@@ -488,13 +552,17 @@
                 // Only the serial is collected on this path. sothreeno and sothreeauth stay "" and
                 // become 12 and 4 blanks in the request.
                 sorgbacthno = Km_fr1.OrgSerialNo;
+                if (!CheckTypedField("原交易流水号", sorgbacthno, 6, true))
+                {
+                    return -1;
+                }
             }
             else
             {
                 _auo_param.RetType = "退货";
                 // Bank-card path: OrgSerialNo fills the 12-character reference slot and OrgAuthId
-                // the 4-character slot. A value longer than its slot makes new string throw,
-                // outside the try. sorgbacthno stays "" here and is later padded to "000000".
+                // the 4-character date slot. Both are checked below, so neither can overrun its
+                // slot. sorgbacthno stays "" here and is later padded to "000000".
                 Km_UnionRetMemoBankForm_new Km_fr1 = new Km_UnionRetMemoBankForm_new(_auo_param, "原交易参考号_12/原交易日期_4(MMDD)/");
                 Km_fr1.ShowDialog();
                 sothreeno = Km_fr1.OrgSerialNo;
@@ -502,6 +570,11 @@
                 if (sothreeno == "")
                 {
                     _auo_param.msg = "取消银行卡退货操作";
+                    return -1;
+                }
+                if (!CheckTypedField("原交易参考号", sothreeno, 12, false) ||
+                    !CheckTypedDate("原交易日期", sothreeauth))
+                {
                     return -1;
                 }
                 // Bank-card refund code, chosen whenever the wallet label was not returned,
@@ -612,6 +685,11 @@
                     _auo_param.msg = "取消微信支付宝消费操作";
                     return -1;
                 }
+                // The order slot is 60 characters wide; letters and signs are allowed.
+                if (!CheckTypedField("订单号", sorderno, 60, false))
+                {
+                    return -1;
+                }
                 strantype = "F0";
             }
             else
@@ -639,8 +717,8 @@
 
             // Layout: code, amount, 32 blanks, then the stamp, cashier, operator, the order number
             // padded to 60, one space and 60 blanks. Offsets: amount 3, stamp 48, cashier 79,
-            // operator 95, order 111. An order number over 60 characters makes new string throw
-            // outside the try.
+            // operator 95, order 111. The order number was checked when it was typed, so it is
+            // never longer than its 60 characters here.
             StringBuilder tobill = new StringBuilder(strantype + " " + samt_money + " " + new string(' ', 32) + sordertimeemp + " "
                                 + scash_id + " " + soper_id + " " + sorderno + new string(' ', 60 - sorderno.Length) + " " + new string(' ', 60));
             OutputStruct retobill = new OutputStruct();
